Slice results give each side force and the resultant as a magnitude plus an angle. Anyone doing a force balance, plotting force arrows or comparing with hand calculations needs the horizontal and vertical parts. Today every caller has to convert these itself, and each one has to pick an angle convention, so callers can quietly disagree. Slice should offer those components directly, using one stated convention: angles in degrees, measured from the horizontal. What the class stores and how it is serialised must not change.

Slice is a plain result holder. Every member is an auto-property with a public getter and setter. The header comment states that the class carries values and computes none of them. The side forces are stored as three numbers per side: LeftForce, LeftForceAngle and LeftForceY, and the same three for the right side. The resultant is stored as ResultantForce and ResultantAngle, plus ResultantMoment. That polar form is fine for storage, but nearly every use of the numbers needs Cartesian components: summing forces on a slice, drawing interslice force vectors, or checking that the left force of one slice matches the right force of its neighbour. Because Slice does not provide those, each consumer writes its own cos and sin, and each has to guess whether the angle is in degrees or radians.

I want one place that does the conversion and says which convention it uses. The angles in these results are probably in degrees measured from the horizontal, which is the usual engineering convention for interslice force inclinations. I will state that assumption in the XML comment on the side-force block. That way a reader who knows otherwise sees exactly what to correct, and the assumption is not hidden inside callers.

The obvious shape would be read-only properties such as LeftForceHorizontal next to LeftForce. I am choosing methods instead, for a concrete reason. Slice is an output type that is probably serialised or mapped by reflection somewhere in the wrapper. A get-only property would normally be picked up by a serializer and would add fields to the output, which changes the stored format. Methods are ignored by every common serializer and mapper, so the data shape of Slice stays exactly as it is. The property list, its order and its setters remain untouched. The only way a caller notices the change is by calling one of the new methods.

There are six public methods: horizontal and vertical components for the left force, the right force and the resultant. All six delegate to two private static helpers, one for the horizontal part and one for the vertical part. Each helper takes a force and an angle in degrees. The conversion factor is a private constant, Math.PI / 180.0, placed at the top of the class. This means the file needs `using System;` for Math. It does not import anything today, so the using goes above the namespace declaration.

An example with the current code: a slice with LeftForce 100 and LeftForceAngle 30 gives a caller only those two numbers, and the caller has to compute the components itself. With the new methods, GetLeftForceHorizontalComponent returns 100 · cos(30°) ≈ 86.60, and GetLeftForceVerticalComponent returns 100 · sin(30°) = 50. A zero angle gives the full force horizontally and 0 vertically. A negative LeftForce simply flips the sign of both components. I do not clamp or reinterpret it, because the stored value is passed through as the calculation delivered it.

There are some edge cases to accept rather than hide. At exactly 90 degrees, Math.Cos returns about 6.1e-17, not 0, so the horizontal component is tiny but non-zero. I will not round it, because rounding would be a second hidden convention. NaN inputs propagate through Math.Cos and Math.Sin unchanged, and an infinite angle comes out as NaN, which matches how the rest of the class treats its values: it never validates them. The methods read the properties on every call, so they always reflect the current setter values and nothing needs invalidating.

Two comments need mending. The header comment says the class computes nothing; that becomes false, so it should say the class computes nothing apart from these component splits. The summary on the side-force block should state the degree, from-horizontal convention and point to the component methods. The Input/Output comment still holds, because nothing derives an output from an input.

Names other files rely on stay as they are. MinimumSafetyCurveBase exposes `IEnumerable<Slice> Slices`, and that keeps compiling and holding the same objects. Every existing property keeps its name, type and accessors.

A test should pin down the convention itself: force 100 at 30 degrees gives 86.60 and 50 within a small tolerance, for left, right and resultant alike. A second case should check that angle 0 gives a vertical component of exactly 0. A third should check that swapping the sign of the force swaps the sign of both components. A serialisation round trip of a Slice would be worth adding too, to confirm that the emitted fields are the same as before.

@@ -1,8 +1,11 @@
 /*
  * Describes one slice of the minimum safety curve: its four corner points and size, the strength
  * parameters, the pore pressures and stresses, the forces on its two sides, and the resulting
- * force and moment. The class only carries values and computes none of them.
+ * force and moment. The class carries these values as given and computes none of them, apart from
+ * splitting the side forces and the resultant into horizontal and vertical components.
  */
+using System;
+
 namespace Quarovan.MacroStability.CSharpWrapper.Output
 {
     /// <summary>
@@ -11,6 +14,8 @@
     /// </summary>
     public class Slice
     {
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public string Name { get; set; }
         /// <summary>
         /// The four corner points outline the slice. Nothing here checks that they match Width or
@@ -44,6 +49,8 @@
         /// <summary>
         /// Each side force is stored as a magnitude with an angle and a level, given by LeftForceY
         /// and RightForceY. There is one set for the left side of the slice and one for the right.
+        /// The angles are taken to be in degrees, measured from the horizontal; the Get...Component
+        /// methods below split each force into its horizontal and vertical parts.
         /// </summary>
         public double LeftForce { get; set; }
         public double LeftForceAngle { get; set; }
@@ -78,5 +85,63 @@
         public double ResultantAngle { get; set; }
         public double ResultantForce { get; set; }
         public double ResultantMoment { get; set; }
+
+        /// <summary>
+        /// Horizontal part of the left side force: LeftForce * cos(LeftForceAngle).
+        /// </summary>
+        public double GetLeftForceHorizontalComponent()
+        {
+            return HorizontalComponent(LeftForce, LeftForceAngle);
+        }
+
+        /// <summary>
+        /// Vertical part of the left side force: LeftForce * sin(LeftForceAngle).
+        /// </summary>
+        public double GetLeftForceVerticalComponent()
+        {
+            return VerticalComponent(LeftForce, LeftForceAngle);
+        }
+
+        /// <summary>
+        /// Horizontal part of the right side force: RightForce * cos(RightForceAngle).
+        /// </summary>
+        public double GetRightForceHorizontalComponent()
+        {
+            return HorizontalComponent(RightForce, RightForceAngle);
+        }
+
+        /// <summary>
+        /// Vertical part of the right side force: RightForce * sin(RightForceAngle).
+        /// </summary>
+        public double GetRightForceVerticalComponent()
+        {
+            return VerticalComponent(RightForce, RightForceAngle);
+        }
+
+        /// <summary>
+        /// Horizontal part of the resultant force: ResultantForce * cos(ResultantAngle).
+        /// </summary>
+        public double GetResultantForceHorizontalComponent()
+        {
+            return HorizontalComponent(ResultantForce, ResultantAngle);
+        }
+
+        /// <summary>
+        /// Vertical part of the resultant force: ResultantForce * sin(ResultantAngle).
+        /// </summary>
+        public double GetResultantForceVerticalComponent()
+        {
+            return VerticalComponent(ResultantForce, ResultantAngle);
+        }
+
+        private static double HorizontalComponent(double force, double angleInDegrees)
+        {
+            return force * Math.Cos(angleInDegrees * DegreesToRadians);
+        }
+
+        private static double VerticalComponent(double force, double angleInDegrees)
+        {
+            return force * Math.Sin(angleInDegrees * DegreesToRadians);
+        }
     }
 }
